Pressing Escape with no modifier always closes a floating game panel, and a panel has no way to opt out. Panels should be able to stay open on Escape and have the key treated like any other. Panels that don't ask for this must behave as today.

The Escape test in the key handling looks at three things: the key code is Escape, no modifier is held, and the dock state is Float. When all three hold, the panel calls Hide() and returns true, so the key stops there. Nothing in that condition is a per-panel setting for Escape. That is awkward for a panel where Escape has a meaning of its own, such as cancelling text entry, or one the player wants to keep floating while Escape does something else.

I want a per-panel setting that the condition consults. InitialState already shows the style: a public property in the "GamePanel Setup" category, with a DefaultValue attribute and an initializer, which a panel sets during its own setup; one debug panel already sets InitialState to Hidden that way. A boolean CloseOnEscape, true by default, fits beside it. A panel could instead override ProcessCmdKey, but it would then have to deal with Escape before calling the base and repeat whatever routing it still wants. Moving the Escape test below the DefaultKeyboardHandling check would change the behaviour of every panel that lists controls there, which is not wanted.

Take a floating panel that receives Keys.Escape with no modifier. Today it hides and the method returns true. With the property left at true, the result is identical. With it set to false, the condition fails at its first operand, Hide() is not called, and the key carries on to the checks further down. Shift+Escape on a floating panel already fails the Control.ModifierKeys test, and a panel docked to an edge already fails the Float test, so the setting makes no difference to either.

The comment above the condition has to mention the new requirement, because it currently gives modifiers and floating as the only ones. A test should pin down that the default still hides a floating panel, and that a panel with the setting off stays visible and passes Escape on. How the later checks treat Escape still has to be confirmed, though they probably handle it as an ordinary key.

@@ -377,8 +377,10 @@
                 }
             }
             // Control.ModifierKeys reads the live modifier state, so Escape only closes the panel
-            // when no modifier is held and the panel is floating.
-            if (((keyData & Keys.KeyCode) == Keys.Escape) && (Control.ModifierKeys == Keys.None) && (base.DockState == DockState.Float))
+            // when CloseOnEscape is set, no modifier is held and the panel is floating. Otherwise
+            // Escape falls through to the checks below and is treated like any other key.
+            if (CloseOnEscape && ((keyData & Keys.KeyCode) == Keys.Escape) &&
+                (Control.ModifierKeys == Keys.None) && (base.DockState == DockState.Float))
             {
                 Hide();
                 return true;
@@ -494,6 +496,15 @@
         [Category("GamePanel Setup")]
         [DefaultValue(InitialStates.Visible)]
         public InitialStates InitialState { get; set; } = InitialStates.Visible;
+
+        /// <summary>
+        /// When true, pressing Escape without modifiers hides the panel while it is floating.
+        /// Set to false for panels that should stay open, so that Escape is handled like any
+        /// other key. Docked and autohidden panels are never closed by Escape.
+        /// </summary>
+        [Category("GamePanel Setup")]
+        [DefaultValue(true)]
+        public bool CloseOnEscape { get; set; } = true;
 
         /// <summary>
         /// Manual Layout can be used to specify the position of the Gamepanel manually. This except to be able to handle any given position.
